Every action key in WellKnownActionKey writes its group prefix out by hand: PROJECT_ nineteen times, ELEVATION_ four times, and PROJECT_CENTER_ and LOGIN_SCOPE_ in each of their keys. A new key with a mistyped prefix would compile, and subscribers would silently never match it. The prefix quirks the comments describe, such as PROJECT_CENTER_ and the phase key under ELEVATION_, are only visible by reading the literals. Each group's prefix should be stated once, and every key should keep exactly its current string and stay a compile-time constant.

WellKnownActionKey is a set of nested static classes of public const strings. Each key is one complete literal, and the group it belongs to shows up only as the leading part of that literal. The Project class repeats "PROJECT_" in all nineteen of its keys. ProjectCenter repeats "PROJECT_CENTER_" three times, Elevation repeats "ELEVATION_" three times, and LoginScope repeats "LOGIN_SCOPE_" twice. Phase.ElevationMoved is written as "ELEVATION_MOVED", which is a fourth elevation key.

The doc comments show that the prefixes matter. One comment warns that the ProjectCenter keys use PROJECT_CENTER_ while the parameter keys use PROJECTCENTER_. Another explains that the phase key has no PHASE_ prefix, so prefix filtering puts it with the ELEVATION_ keys. Both describe the prefix as something subscribers rely on, yet nothing in the code states it. A maintainer adding the next project key types the prefix again and gets no help if it comes out as "PROJECTS_" or "PROJECT-". Because the values are consts and subscribers match them exactly, a bad prefix fails only at runtime, as an action nobody reacts to.

My plan is to declare the prefixes once, as private consts on the outer WellKnownActionKey class, and build each key as prefix plus the remaining literal. C# treats concatenation of constants as a constant expression. So Project.CalculationChanged = ProjectPrefix + "CALCULATION_CHANGED" is still a const with the value "PROJECT_CALCULATION_CHANGED", and it is still folded into calling assemblies. That matters because the Project class comment explains that callers compile these values in. Anything that uses the keys as switch case labels or attribute arguments keeps working, and no stored or wire value changes.

I put the prefixes on the outer class, not in each nested class, for two reasons. First, Phase needs the elevation prefix, and a nested class cannot reach a private member of a sibling nested class, but it can reach private members of its enclosing class. Second, ProjectCenterPrefix can then be written as ProjectPrefix + "CENTER_", so the code itself shows that project-center keys also start with PROJECT_. Keeping the prefixes private adds nothing to the public surface and gives callers no new names to depend on.

I considered a shared "_CHANGED" suffix constant as well, since most keys end with it. I rejected it because it splits each key into three pieces, makes the strings harder to search for, and the suffix is part of the action's meaning rather than a grouping. I also considered moving to a helper method or static readonly fields. That would stop the values being constants, which would break case labels and silently change how callers bind to them, so it is out.

Here are two example values. Today ProjectCenter.ChildRenamed is the literal "PROJECT_CENTER_CHILD_RENAMED". Afterwards it is ProjectCenterPrefix + "CHILD_RENAMED", which is "PROJECT_" + "CENTER_" + "CHILD_RENAMED", giving the same "PROJECT_CENTER_CHILD_RENAMED". Today Phase.ElevationMoved is "ELEVATION_MOVED". Afterwards it is ElevationPrefix + "MOVED", still "ELEVATION_MOVED", but the declaration now shows directly that it belongs under the elevation prefix. I update the Phase comment so it says this rather than leaving the reader to infer it.

The irregular key is ApportionCostsChanged, whose string reads APPORTIONS_COSTS while the member name says ApportionCosts. I keep the tail "APPORTIONS_COSTS_CHANGED" exactly as it is, and its comment stays true. The same care applies to ProjectProcessingPointsChanged and ProjectEstimationStateChanged. Their member names repeat "Project", but their strings do not repeat the prefix, so the tails are "PROCESSING_POINTS_CHANGED" and "ESTIMATION_STATE_CHANGED". I check each of the twenty-eight keys character by character against its current literal.

Six lines in the Project block, AddressesChanged and the ApportionCostsChanged doc comment and declaration, are indented with tabs while the rest of the file uses spaces. I am rewriting those declarations anyway, so they take the file's three-space indentation like their neighbours. I also extend the ProjectCenter comment to say that these keys start with PROJECT_ as well, so a filter on that prefix matches them. This is true of both the old and the new strings, and the derived prefix now makes it plain.

Nothing else needs to change. The public member names and values stay identical. The class comment about rebuilding callers after a value change remains accurate. The order of declarations is kept, so anything that reflects over the fields sees them in the same sequence, with the private prefixes appearing as extra non-public fields. Any code that enumerates public fields only is unaffected.

A test should pin every public key to its full literal string, for example that WellKnownActionKey.Project.ApportionCostsChanged equals "PROJECT_APPORTIONS_COSTS_CHANGED" and WellKnownActionKey.Phase.ElevationMoved equals "ELEVATION_MOVED". That way a future edit to a prefix cannot quietly rename a whole group. A reflection-based check that every field is a literal constant would also guard against someone later turning the keys into readonly fields.

@@ -6,77 +6,87 @@
    public static class WellKnownActionKey
    {
       /// <summary>
+      /// Prefixes shared by the keys of the nested classes. Concatenating consts yields consts,
+      /// so every key below remains a compile-time constant.
+      /// </summary>
+      private const string ProjectPrefix = "PROJECT_";
+      private const string ProjectCenterPrefix = ProjectPrefix + "CENTER_";
+      private const string ElevationPrefix = "ELEVATION_";
+      private const string LoginScopePrefix = "LOGIN_SCOPE_";
+
+      /// <summary>
       /// Subscribers match these strings exactly. Being consts, they are compiled into calling
       /// assemblies, so changing a value also means rebuilding those callers.
       /// </summary>
       public static class Project
       {
-         public const string CalculationChanged = "PROJECT_CALCULATION_CHANGED";
-         public const string ResidualLengthsChanged = "PROJECT_RESIDUAL_LENGTHS_CHANGED";
-         public const string ResidualAmountChanged = "PROJECT_RESIDUAL_AMOUNT_CHANGED";
-         public const string SpecialLengthsChanged = "PROJECT_SPECIAL_LENGTHS_CHANGED";
-         public const string CompoundProfilesChanged = "PROJECT_COMPOUND_PROFILES_CHANGED";
-         public const string BarLengthsChanged = "PROJECT_BAR_LENGTHS_CHANGED";
-         public const string FillingColorsChanged = "PROJECT_FILLING_COLORS_CHANGED";
-         public const string WallConnectionsChanged = "PROJECT_WALL_CONNECTIONS_CHANGED";
-         public const string GlassesChanged = "PROJECT_GLASSES_CHANGED";
-         public const string PanelsChanged = "PROJECT_PANELS_CHANGED";
-         public const string ProfilesChanged = "PROJECT_PROFILES_CHANGED";
-         public const string AssemblyPlacesChanged = "PROJECT_ASSEMBLY_PLACES_CHANGED";
-         public const string GlassMacrosChanged = "PROJECT_GLASS_MACROS_CHANGED";
-         public const string CncStandardChanged = "PROJECT_CNC_STANDARD_CHANGED";
-         public const string CncProfileAssignmentsChanged = "PROJECT_CNC_PROFILE_ASSIGNMENTS_CHANGED";
-		 public const string AddressesChanged = "PROJECT_ADDRESSES_CHANGED";
-		 /// <summary>
-		 /// The string reads APPORTIONS_COSTS, which differs from the member name; compare against
-		 /// this constant rather than a string built from the name.
-		 /// </summary>
-		 public const string ApportionCostsChanged = "PROJECT_APPORTIONS_COSTS_CHANGED";
-         public const string ProjectProcessingPointsChanged = "PROJECT_PROCESSING_POINTS_CHANGED";
-         public const string ProjectEstimationStateChanged = "PROJECT_ESTIMATION_STATE_CHANGED";
+         public const string CalculationChanged = ProjectPrefix + "CALCULATION_CHANGED";
+         public const string ResidualLengthsChanged = ProjectPrefix + "RESIDUAL_LENGTHS_CHANGED";
+         public const string ResidualAmountChanged = ProjectPrefix + "RESIDUAL_AMOUNT_CHANGED";
+         public const string SpecialLengthsChanged = ProjectPrefix + "SPECIAL_LENGTHS_CHANGED";
+         public const string CompoundProfilesChanged = ProjectPrefix + "COMPOUND_PROFILES_CHANGED";
+         public const string BarLengthsChanged = ProjectPrefix + "BAR_LENGTHS_CHANGED";
+         public const string FillingColorsChanged = ProjectPrefix + "FILLING_COLORS_CHANGED";
+         public const string WallConnectionsChanged = ProjectPrefix + "WALL_CONNECTIONS_CHANGED";
+         public const string GlassesChanged = ProjectPrefix + "GLASSES_CHANGED";
+         public const string PanelsChanged = ProjectPrefix + "PANELS_CHANGED";
+         public const string ProfilesChanged = ProjectPrefix + "PROFILES_CHANGED";
+         public const string AssemblyPlacesChanged = ProjectPrefix + "ASSEMBLY_PLACES_CHANGED";
+         public const string GlassMacrosChanged = ProjectPrefix + "GLASS_MACROS_CHANGED";
+         public const string CncStandardChanged = ProjectPrefix + "CNC_STANDARD_CHANGED";
+         public const string CncProfileAssignmentsChanged = ProjectPrefix + "CNC_PROFILE_ASSIGNMENTS_CHANGED";
+         public const string AddressesChanged = ProjectPrefix + "ADDRESSES_CHANGED";
+         /// <summary>
+         /// The string reads APPORTIONS_COSTS, which differs from the member name; compare against
+         /// this constant rather than a string built from the name.
+         /// </summary>
+         public const string ApportionCostsChanged = ProjectPrefix + "APPORTIONS_COSTS_CHANGED";
+         public const string ProjectProcessingPointsChanged = ProjectPrefix + "PROCESSING_POINTS_CHANGED";
+         public const string ProjectEstimationStateChanged = ProjectPrefix + "ESTIMATION_STATE_CHANGED";
       }
 
       /// <summary>
       /// These keys use PROJECT_CENTER_ with an underscore, while the project center parameter keys
-      /// use PROJECTCENTER_ without one.
+      /// use PROJECTCENTER_ without one. They also start with PROJECT_, so a filter on that
+      /// prefix matches them as well.
       /// </summary>
       public static class ProjectCenter
       {
-         public const string Renamed = "PROJECT_CENTER_RENAMED";
-         public const string ChildRenamed = "PROJECT_CENTER_CHILD_RENAMED";
-         public const string ParentRenamed = "PROJECT_CENTER_PARENT_RENAMED";
+         public const string Renamed = ProjectCenterPrefix + "RENAMED";
+         public const string ChildRenamed = ProjectCenterPrefix + "CHILD_RENAMED";
+         public const string ParentRenamed = ProjectCenterPrefix + "PARENT_RENAMED";
       }
 
       public static class Elevation
       {
-         public const string InfoChanged = "ELEVATION_INFO_CHANGED";
+         public const string InfoChanged = ElevationPrefix + "INFO_CHANGED";
 
          /// <summary>
          /// Raised after an element pricelist had been added into an elevation.
          /// Value param contains elevation guid.
          /// </summary>
-         public const string EPDAdded = "ELEVATION_EPD_ADDED";
+         public const string EPDAdded = ElevationPrefix + "EPD_ADDED";
 
          /// <summary>
          /// Raised after an element pricelist has removed from an elevation.
          /// Value param contains elevation guid.
          /// </summary>
-         public const string EPDRemoved = "ELEVATION_EPD_REMOVED";
+         public const string EPDRemoved = ElevationPrefix + "EPD_REMOVED";
       }
 
       public static class LoginScope
       {
-         public const string LanguageConfigurationChanged = "LOGIN_SCOPE_LANGUAGE_CONFIGURATION_CHANGED";
+         public const string LanguageConfigurationChanged = LoginScopePrefix + "LANGUAGE_CONFIGURATION_CHANGED";
 
          /// <summary>
          /// The last opened project was added to the recent project history.
          /// </summary>
-         public const string ProjectHistoryChanged = "LOGIN_SCOPE_PROJECT_HISTORY_CHANGED";
+         public const string ProjectHistoryChanged = LoginScopePrefix + "PROJECT_HISTORY_CHANGED";
       }
 
       /// <summary>
       /// The string has no PHASE_ prefix, so filtering by prefix would put it with the ELEVATION_
-      /// keys even though it is raised in a phase.
+      /// keys even though it is raised in a phase. It is therefore built from the elevation prefix.
       /// </summary>
       public static class Phase
       {
@@ -84,7 +94,7 @@
          /// An elevation has been moved into another phase.
          /// This action key will be fired inside the source phase.
          /// </summary>
-         public const string ElevationMoved = "ELEVATION_MOVED";
+         public const string ElevationMoved = ElevationPrefix + "MOVED";
       }
    }
 }
